When the recipients are loaded, any entry that cannot be parsed is skipped. The only trace left is the "not all recipients" flag. An interactive user gets a warning box, but when the program runs as a service no warning is shown at all. Nobody can then find out which entries were dropped or where they were. The next save also writes only the entries that parsed, so the bad entries disappear from the file for good.

After each load, it should be possible to ask which entries were rejected, with their source, line number and original text. It should also be possible to get them as plain text, for example to put into a log message.

Today MFromFile clears mlistRecipients, resets moConfig.PfNotAllRecipients and then reads in one of two ways. If no file name is configured, or the CSV file is missing or empty, it reads the INI section through mFromIniFile. Otherwise mFromFileCSV reads the CSV file, skipping the legend line. Both loops handle a failed parse the same way. If MFromIniLine or MFromFileLine returns false, the recipient is not added, PfNotAllRecipients is set to true, and BadLineWarning is called while fErrorReported is still true.

fErrorReported starts as !moConfig.PfRunningAsService. As a service, no warning is ever raised, so the text of the bad line and its position are thrown away the moment the loop moves on. The boolean flag says that something went wrong, not what. That is the gap I want to close. The loader already knows the line number and the raw text at the point of failure, and only the class itself can keep them.

There is a second reason this matters. MToFile writes mlistRecipients back, either through mRecipientsToIni, which deletes the whole section first, or through mRecipientsToCsv, which overwrites the file. Both write only the entries that were parsed. If the configuration tool loads and then saves, every rejected entry is silently removed from storage. A record kept at load time is the only chance to recover those entries afterwards.

My plan is to keep a list of rejected entries on the oclRecipients instance. Each entry holds three things: where it came from, the line number used in the warnings, and the unchanged text. A small public nested class, oclRejectedLine, carries these values. It has read-only properties PSource, PLineNumber and PText, set only through its constructor. A property PRejectedLines exposes the list next to PList. The method MRejectedLinesToString formats the list as one line per entry, in the form source(line): text. It returns an empty string when nothing was rejected, so a caller can test for emptiness before it writes a log entry.

I considered a few other ways to do this. I could widen PfNotAllRecipients into a count on the config object, but that object is shared and the count would still lose the text. I could pass a collector into BadLineWarning, but that is a static helper on oclConfig used by other loaders, and its behaviour must stay as it is. I could also record the entries only when no warning was shown. That would make the list depend on whether the user clicked the warnings away, so I record every rejected entry regardless of fErrorReported. The warning dialog behaves exactly as before.

For the source, I pass PRecipientsFile in the CSV loop. This is the full path combined from moConfig.PConfigFolder, which is more useful in a log than the relative INI setting. For the INI loop I pass INISECTION_Recipients, so the entry names the section it came from. I avoid assuming anything about the type of moConfig.ConfigIniFile beyond its use as the argument to oclIniReader. The line number is iLine in both cases, the same value already handed to BadLineWarning. For the CSV file that is the physical line number, because counting starts at 1 for the legend. For the INI section it is the position within the section, not the key name. That keeps the log consistent with what an interactive user would have seen.

The list field is initialised where it is declared, not in the first constructor. That way the second constructor, which takes an existing list and leaves moConfig null, also gets an empty list, and PRejectedLines never returns null. MFromFile clears it next to mlistRecipients.Clear(), so it always describes the last load only. I am updating the comment there that names what is reset. MRefresh and MToFile do not touch the list. After a save, it still describes the last read, which is exactly the information a caller needs once the bad lines have been removed from the file.

There are a few edge cases. If the CSV file has no lines at all, mFromFileCSV returns ERR_NOTFOUND before reading any entry, so nothing has been recorded when MFromFile falls back to the INI section. The list then holds only INI rejects. If reading the CSV stops with an exception, the catch block sets PfNotAllRecipients and puts the message into strMsg. No line-level record is added there, because iLine is local to the try block and the failure is not about a single entry. That case is already reported through the return code and the message. The CSV path records nothing before it can fall back to the INI section, so entries from both sources never mix in one load.

Here is an example. Say a CSV file has the legend, a valid line 2, and a line 3 that MFromFileLine rejects, and the program runs as a service. Today mlistRecipients holds one recipient, PfNotAllRecipients is true, and nothing else records line 3. With the change, the recipients and the flag are identical. In addition, PRejectedLines has one entry with PSource equal to the combined recipients path, PLineNumber 3 and PText equal to the raw line. MRejectedLinesToString returns that path followed by "(3): " and the raw text, ending with a line break. If the INI section is the source and its second key holds an unparsable value, the entry has PSource "Recipients" and PLineNumber 2.

The formatting method needs StringBuilder, so I am adding a using for System.Text. The formatting uses AppendFormat and AppendLine from the standard library. It uses no resource strings, because the output is meant for logs and the existing resource texts belong to the dialog. No public member changes its name or behaviour. The existing calls to PList, FindBySmtpAddress, PlistRecipients4Pop3Account, MRefresh, MToFile and MFromFile compile and return what they return today.

A test should load a CSV file that contains one valid and one invalid recipient line, with fClose true. It should assert that MFromFile still returns OK, that PList has one element, and that PRejectedLines has exactly one element with line number 3 and the original text. A second call to MFromFile after fixing the file should leave PRejectedLines empty and make MRejectedLinesToString return an empty string. A matching case should cover the INI section path with no file name configured.

The stored formats stay untouched. The legend, the CSV columns, the INI keys and the option name for the recipients file are all as they were, so saved data and the configuration tool keep working unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GenUtilC;
 using PmgResources.Properties;
 
@@ -128,6 +129,70 @@
 		} //PList
 
 		/// <summary>
+		/// one recipient entry that could not be read and was skipped
+		/// </summary>
+		public class oclRejectedLine
+		{
+			/// <summary>
+			/// constructor
+			/// </summary>
+			/// <param name="strSource">where the entry came from: recipients file or INI section</param>
+			/// <param name="iLineNumber">line number as used in the warnings</param>
+			/// <param name="strText">entry text as read</param>
+			public oclRejectedLine(string strSource, int iLineNumber, string strText)
+			{
+				PSource = strSource;
+				PLineNumber = iLineNumber;
+				PText = strText;
+			} //oclRejectedLine
+
+			/// <summary>
+			/// where the entry came from: recipients file (with path) or INI section
+			/// </summary>
+			public string PSource { get; private set; }
+
+			/// <summary>
+			/// CSV: line in file (legend is line 1); INI: position in section
+			/// </summary>
+			public int PLineNumber { get; private set; }
+
+			/// <summary>
+			/// entry text as read
+			/// </summary>
+			public string PText { get; private set; }
+		} //oclRejectedLine
+
+		/// <summary>
+		/// entries skipped by the last MFromFile because they could not be read;
+		/// filled also when running as a service, where no warning is shown
+		/// </summary>
+		public List<oclRejectedLine> PRejectedLines
+		{
+			get
+			{
+				return mlistRejectedLines;
+			}
+		} //PRejectedLines
+
+		/// <summary>
+		/// rejected entries as text, one per line, e.g. for a log message
+		/// </summary>
+		/// <returns>text or empty string if nothing was rejected</returns>
+		public string MRejectedLinesToString()
+		{
+			if (mlistRejectedLines.Count == 0)
+				return String.Empty;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (oclRejectedLine oLine in mlistRejectedLines)
+			{
+				sb.AppendFormat("{0}({1}): {2}", oLine.PSource, oLine.PLineNumber, oLine.PText);
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		} //MRejectedLinesToString
+
+		/// <summary>
 		/// list of recipient for a given POP3-account
 		/// </summary>
 		/// <param name="oPop3Account">the POP3-account</param>
@@ -222,9 +287,10 @@
 			out string strMsg
 			)
 		{
-			// The list and the "not all recipients" flag are reset before any read, so a failed
-			// read leaves an empty list.
+			// The list, the rejected entries and the "not all recipients" flag are reset before
+			// any read, so a failed read leaves an empty list.
 			mlistRecipients.Clear();
+			mlistRejectedLines.Clear();
 			moConfig.PfNotAllRecipients = false;
 
 			if (String.IsNullOrEmpty(mstrRecipientsFile))
@@ -269,6 +335,7 @@
 				else
 				{
 					moConfig.PfNotAllRecipients = true;
+					mlistRejectedLines.Add(new oclRejectedLine(INISECTION_Recipients, iLine, strRecip));
 					if (fErrorReported)
 						fErrorReported = oclConfig.BadLineWarning(
 							fErrorReported,
@@ -322,6 +389,7 @@
 					else
 					{
 						moConfig.PfNotAllRecipients = true;
+						mlistRejectedLines.Add(new oclRejectedLine(PRecipientsFile, iLine, strLine));
 						if (fErrorReported)
 							fErrorReported = oclConfig.BadLineWarning(
 								fErrorReported,
@@ -479,6 +547,7 @@
 		private List<oclRecipient> mlistRecipients;//pool of recipients
 		private TextReader mrecipFile;		// opened recipient file
 		private bool mfFileLeftOpen;		// file open though event call ended
+		private List<oclRejectedLine> mlistRejectedLines = new List<oclRejectedLine>();	// entries skipped by last read
 
         /// <summary>
         /// Property names matching the recipient members, used for binding; renaming those
